Changing a stored process flow through the process flow service takes three separate calls: check it out, replace the stored definition, check it in. Nothing ties them together, so a caller whose work fails halfway leaves the process flow checked out to the current user, unless it wrote its own clean-up. We want a way to open a stored process flow for editing as one unit: saving is explicit, and the check-out is released once when the work ends, whether it succeeded, failed or was abandoned. Existing implementations and callers of the service must keep compiling and behaving as they do.

The interface gives me the pieces of an editing cycle but not the cycle. CheckOut is documented as checking the process flow out to the current user and returning it, UpdateDefinition as replacing a stored process flow, and CheckIn as releasing the current user's check-out. Each comment is accurate by itself, yet none says that a successful CheckOut leaves the caller with a duty to fulfil. The word "Releases" sits on a different member, and a reader has to connect the two.

The cost shows up on the failure path. Take a caller that checks out "invoice", changes the definition, calls UpdateDefinition and then calls CheckIn. If UpdateDefinition throws, straight-line code never reaches CheckIn, and "invoice" remains checked out to that user. Other users are then probably kept from editing it until somebody releases it by hand. The correct version needs a try/finally in every caller, with the CheckOut placed just before the try, and nothing in the contract prompts anyone to write it.

The obvious move is a new member on IProcessflowService, and I reject it. InProcessProcessflowService implements this interface, so another abstract member would stop it compiling, along with any other implementation. A default implementation in the interface would avoid that only where the language version and runtime support it, and I don't want to rest a service contract on that assumption. An extension method works on every implementation as it stands and still reads like a call on the service, so OpenForEdit goes there.

The second question is the shape of what OpenForEdit offers. A method taking a delegate would guarantee the release, but it has to decide when to save. Saving whenever the delegate returns gives no clean way to look and then back out, and a delegate that returns a bool is a trap: a lambda whose body is an assignment of false would silently mean "do not save". A disposable object with an explicit Save avoids both, and the using statement already expresses "release this however the block ends".

So OpenForEdit returns a ProcessflowEdit. Its constructor calls CheckOut and keeps the returned definition, Definition exposes that object, Save passes it to UpdateDefinition, and Dispose calls CheckIn with the same ID. It adds no server call beyond the three that exist, so no implementation needs to learn anything new. The constructor is internal, which leaves OpenForEdit as the way in for code in other assemblies.

Running the same case through this, OpenForEdit("invoice") inside a using block issues CheckOut("invoice"). If Save fails because UpdateDefinition throws, the block unwinds, Dispose issues CheckIn("invoice") and the caller still sees the exception. If all goes well the sequence is CheckOut, UpdateDefinition, CheckIn, the same as a careful caller produces today. If the caller leaves the block without Save, the sequence is just CheckOut and CheckIn, and UpdateDefinition is never called.

Failure at the start needs no special handling. When CheckOut throws, for example because somebody else holds the process flow, the constructor doesn't complete, no object reaches the using block and no CheckIn is sent. That is right, because nothing was acquired. The assignment from CheckOut is also the last statement in the constructor, so nothing can fail between taking the check-out and handing over the object that releases it.

Dispose has to tolerate being called twice, since a second CheckIn could release a check-out the same user has taken in the meantime. A closed flag covers that. I set it after CheckIn returns rather than before: if the release itself fails, the object has not really closed, and another Dispose can try again. Save on a closed object throws ObjectDisposedException, because writing without the check-out is precisely what this type exists to prevent. While the object is open, Save may be called repeatedly, which suits work that stores intermediate states.

One limit I can only document. The check-out belongs to the user and the process flow ID, not to a particular object, since CheckIn takes only the ID and releases "the current user's check-out". If the same user calls CheckIn directly, or opens the same process flow twice and disposes one of the two, the other probably loses its protection. Tracking that here would need state shared across clients, which belongs to the server. A remark on CheckIn states the hazard where someone about to call it will read it.

Definition is the object CheckOut returned, meant to be changed in place. Whether abandoned changes really vanish depends on the implementation handing out a copy. An in-process implementation that returned its stored instance would show the changes before any Save, so that still has to be checked. For that reason the comment on Dispose promises only that it does not save, and makes no claim about discarding changes.

The existing signatures stay as they are, so code that calls the three members directly keeps working and can move over when convenient. ExecutionHistoryModel only lists, counts and removes process statuses, so it is unaffected. What changes around the members is their documentation: the interface points to OpenForEdit, CheckOut names the duty to release, and UpdateDefinition mentions that Save relies on it. The new type needs IDisposable and ObjectDisposedException, which is why the System namespace is imported.

Tests can use a small recording implementation of the service. They should pin the call order for a saved run, the absence of UpdateDefinition when Save is never called, and a single CheckIn when the block throws or Dispose runs twice. They should also cover a throwing CheckOut, which must lead to no CheckIn, and Save after Dispose, which must throw without reaching UpdateDefinition. A last case lets the first CheckIn fail and confirms that a second Dispose sends it again.

@@ -1,3 +1,4 @@
+using System;
 using Elvizo.ESD.SAL.DataTypes;
 using Elvizo.ESD.Common.Applications.Editing.Flows.Validation;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The server's process flow store and runner.
     /// </summary>
+    /// <remarks>
+    /// To change a stored process flow, open it with
+    /// <see cref="ProcessflowEditExtensions.OpenForEdit"/>.
+    /// </remarks>
     public interface IProcessflowService : IFlowManager
     {
         /// <summary>
@@ -16,6 +21,9 @@
         /// <summary>
         /// Replaces a stored process flow.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ProcessflowEdit.Save"/> calls this for a process flow that is open for editing.
+        /// </remarks>
         void UpdateDefinition(ProcessFlowDefinition processFlow);
 
         /// <summary>
@@ -26,11 +34,18 @@
         /// <summary>
         /// Checks the process flow out to the current user and returns it.
         /// </summary>
+        /// <remarks>
+        /// The caller has to release the check-out with <see cref="CheckIn"/>, also when its work fails.
+        /// <see cref="ProcessflowEditExtensions.OpenForEdit"/> ties the two together.
+        /// </remarks>
         ProcessFlowDefinition CheckOut(string processFlowId);
 
         /// <summary>
         /// Releases the current user's check-out.
         /// </summary>
+        /// <remarks>
+        /// This also ends the check-out of a <see cref="ProcessflowEdit"/> the user still has open.
+        /// </remarks>
         void CheckIn(string processFlowId);
 
         /// <summary>
@@ -123,4 +138,71 @@
         /// </summary>
         Notification PreviewNotification(NotificationDefinition notification);
     }
+
+    /// <summary>
+    /// Opens stored process flows for editing.
+    /// </summary>
+    public static class ProcessflowEditExtensions
+    {
+        /// <summary>
+        /// Checks the process flow out to the current user until the returned edit is disposed.
+        /// </summary>
+        public static ProcessflowEdit OpenForEdit(this IProcessflowService service, string processFlowId)
+        {
+            return new ProcessflowEdit(service, processFlowId);
+        }
+    }
+
+    /// <summary>
+    /// A stored process flow that is checked out for as long as the edit is open.
+    /// </summary>
+    public sealed class ProcessflowEdit : IDisposable
+    {
+        private readonly IProcessflowService service;
+        private readonly string processFlowId;
+        private readonly ProcessFlowDefinition definition;
+        private bool closed;
+
+        internal ProcessflowEdit(IProcessflowService service, string processFlowId)
+        {
+            this.service = service;
+            this.processFlowId = processFlowId;
+            definition = service.CheckOut(processFlowId);
+        }
+
+        /// <summary>
+        /// The process flow as the check-out returned it, to be changed in place.
+        /// </summary>
+        public ProcessFlowDefinition Definition
+        {
+            get { return definition; }
+        }
+
+        /// <summary>
+        /// Replaces the stored process flow with the definition. The edit stays open.
+        /// </summary>
+        public void Save()
+        {
+            if (closed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            service.UpdateDefinition(definition);
+        }
+
+        /// <summary>
+        /// Checks the process flow in. Does not save.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            service.CheckIn(processFlowId);
+            closed = true;
+        }
+    }
 }
